When a profile photo update fails, screens receive only the photo URL and the response enum; the HTTP status appears only in the log. Let the task's result also tell callers which status the upload returned, and make clear when no upload was sent, so they can react appropriately.

OnResult receives a status code along with the response enum, but the ProfilePictureResult it builds holds only PhotoUrl and ResponseEnum. A caller that wants to tell a rejected image from a server outage has just the enum to go on, even though the more precise answer is already at hand when the result is created. ChildDetailActivity, EditProfileActivity and GroupDetailActivity all cast the completed value to ProfilePictureResult, so that object is the natural place for the status.

Copying statusCode straight across would mislead in one case. When there is no image to send, the task calls OnResult with HttpStatusCode.InternalServerError although no network call is made. A caller reading that value would blame the server for a problem with the local image. I therefore want a nullable StatusCode that is null when nothing was sent. I could pass null into OnResult from that branch instead, but the status would then probably come out blank in the failure log. Keeping the InternalServerError argument and deciding when the result is built avoids touching that. The check is on imageStream being null: the dispose just before it does not clear the field, so a stream that was sent still counts as sent.

Take an upload that comes back with status 413. Today the result carries the URL and the enum, and the 413 is lost to the caller; with the change StatusCode is RequestEntityTooLarge. Take an image that could not be copied: today the result has an empty PhotoUrl and NotSet, and with the change it has those same two values plus a null StatusCode, not InternalServerError.

The new property is purely additive, so existing casts and reads of the other two members keep working, and the success flag given to SetComplete is untouched. If the network layer reports a lost connection as some default status, that value passes through as it is; how it does so still has to be checked. Tests should pin down that a successful and a rejected upload both expose the status they were given, and that a source stream which throws on copy yields NotSet with a null StatusCode.

@@ -69,7 +69,8 @@
             else
             {
                 // With no image to send, the task fails at once with NotSet and makes no network
-                // call.
+                // call. The status passed here is only a placeholder: OnResult leaves it out of the
+                // result, since no server ever returned it.
                 OnResult( HttpStatusCode.InternalServerError, PersonController.PersonPhotoResponse.NotSet, string.Empty );
             }
         }
@@ -88,9 +89,18 @@
             
             this.imageStream?.Dispose();
 
-            // The result carries the photo URL and the enum, so callers can see the specific
-            // failure even though the base task's type parameter is Object.
-            var results = new ProfilePictureResult { PhotoUrl = photoUrl, ResponseEnum = responseEnum };
+            // Without an image nothing was sent, so there is no real status to report. Disposing
+            // the stream above does not clear the field, so a sent image still counts here.
+            HttpStatusCode? uploadStatus = this.imageStream != null ? statusCode : (HttpStatusCode?)null;
+
+            // The result carries the photo URL, the enum and the upload's status, so callers can see
+            // the specific failure even though the base task's type parameter is Object.
+            var results = new ProfilePictureResult
+            {
+                PhotoUrl = photoUrl,
+                ResponseEnum = responseEnum,
+                StatusCode = uploadStatus
+            };
             this.SetComplete( results, success );
         }
 
@@ -98,6 +108,9 @@
         {
             public string PhotoUrl { get; set; }
             public PersonController.PersonPhotoResponse ResponseEnum { get; set; }
+
+            // The HTTP status of the upload, or null when there was no image to send.
+            public HttpStatusCode? StatusCode { get; set; }
         }
 
         #endregion
